The plan type combo on the land-use planning ribbon misbehaves when the list of possible plan types is irregular. A null entry throws while the combo is being filled, a blank entry can be picked but never shown as selected, and repeats of one type leave the combo enabled with a single item. Types added to the same list later never appear. A lone type that differs from the current plan type cannot be picked at all. The combo should offer exactly the usable, distinct types as of the latest options update, and be enabled only when picking one would change something.

The combo trusts the list it is given more than it should. SetupPlanTypeCombo walks possiblePlanTypes and asks m_PlanTypeToItemMap.ContainsKey for each entry, with a duplicate check as the only filter. UpdateUI decides whether to rebuild through a reference comparison, and the enabled state comes from the raw list's Count. Each of these holds for a tidy list of two or more distinct texts that is replaced rather than modified. Once the list is less tidy, they go wrong in different ways.

The harshest case is a null entry. With ["A", null, "B"], the map and the items are cleared, A is added, and then ContainsKey(null) throws ArgumentNullException. The exception leaves UpdateUI after its finally resets m_Updating, so the user gets a combo with only A in it and no selection logic applied. Because m_CurrentPossiblePlanTypes is assigned only after a successful rebuild, the next update with that list tries again and fails again.

That late assignment has a second effect. If an earlier good list is still recorded when the failure happens, and the options then go back to that earlier list object, the reference check says the combo is up to date although it holds only the fragment from the failed rebuild. Whatever record I keep of the combo's contents should therefore follow the items as they are added, not be written once at the end.

A blank entry is quieter. " " passes the duplicate check and becomes a gallery button, and picking it writes " " into Options.PlanType. The next UpdateUI refuses to look up a blank plan type because of its IsNullOrWhiteSpace test, so it clears the selection. The combo thus offers an item it can never show as selected. Since UpdateUI already treats a blank plan type as no plan type, leaving such entries out matches the rule the file has.

Enabling has two faults. For ["A", "A"] the loop produces one item, but possiblePlanTypes.Count is 2, so the combo is enabled with nothing to choose between, against the comment that says a single type is shown but disabled. The opposite case is worse for the user: with ["A"] and PlanType "X", nothing is selected because "X" is not in the map, and the combo is disabled because the count is 1. The user faces an empty, dead control and has no way to reach the only valid type from it.

Then there is the list that changes in place. Say the options supply a list holding A and B, and the same object later gains C before the next update. ReferenceEquals still returns true, no rebuild happens, and C is missing. If PlanType is now "C", the lookup fails and the selection goes blank. The field's own comment admits this limitation. I don't know that the options object mutates its list, but nothing in a List<string> prevents it, and the cost of getting it right is small.

I want one place that decides what can be offered, with everything else working from its result. GetUsablePlanTypes drops null and blank entries, keeps the first occurrence of a repeat, and returns an empty list for null. IsPlanTypeComboUpToDate then compares that result with m_ShownPlanTypes by content and order, and SetupPlanTypeCombo only has to build items. Adding a null test inside the existing loop would stop the exception, but the count and the staleness check would go on reading the raw list and disagreeing with the visible items.

Keeping the reference check and copying the list alongside it would not help either, since the content has to be compared anyway to notice an in-place change. Comparing texts with SequenceEqual costs one short pass per update over what is probably a handful of entries. It also means that a new list object with the same usable texts no longer forces a rebuild, so the existing gallery buttons stay, and the selection is still assigned after the check in every case.

I deliberately do not trim or fold case. "A" and "A " remain two types, as they are for the dictionary today, because the text of the chosen item goes straight into Options.PlanType and the lookup uses it unchanged. Normalising would alter the value handed to the options, which is a different decision. Using a HashSet<string> with its default comparer gives the same notion of equality as the dictionary, so order and first-wins behaviour hold for well-formed lists.

The enabled state can no longer live inside the rebuild, because it depends on the selection as well as on the items. UpdatePlanTypeComboEnabled therefore runs in UpdateUI after the selection has been assigned. It enables the combo when more than one type is shown, or when exactly one is shown and SelectedItem is null. For ["A"] with PlanType "X" the result is enabled with nothing selected; for ["A"] with PlanType "A" it is disabled, as now. A null or blank plan type with one possible type also becomes pickable, for the same reason.

Once the user picks that lone A, the state has to settle again. The handler holds m_Updating while it assigns Options.PlanType, so an UpdateUI triggered by the assignment returns at once and cannot refresh anything. I call UpdatePlanTypeComboEnabled from the handler itself, right after the assignment, and the combo goes back to disabled with A showing. Disabling a control from within its own selection event is worth checking by hand in the running ribbon, although I expect it to be harmless here.

A null list deserves its own look. At present, if the very first list is null, it equals the initial null in m_CurrentPossiblePlanTypes, setup is skipped, and the combo keeps whatever enabled state it was created with, whereas a null list arriving later disables it. With an initially empty m_ShownPlanTypes, the first null list still needs no rebuild, but the enabled state is computed on every update, so both routes end in an empty, disabled combo.

For a failure midway through building, m_ShownPlanTypes is cleared before the map and the items and grows by one text after each item is in both of them. If constructing or adding a button ever throws, the record describes only what was completed, and the next update sees a mismatch with the full list and rebuilds. The comments that describe identity comparison, in the file header and on the field, become untrue and have to be rewritten along with the code.

A test should pin down the visible items, the selection and Enabled together. ["A", null, " ", "B", "A"] with PlanType "B" must give A and B in that order, B selected and the combo enabled. ["A", "A"] with "A" must give one selected item and a disabled combo. ["A"] with "X" must be enabled and empty, and picking A must set PlanType to "A" and disable it. Adding C to the same list object and raising a change must make C appear, and an update with an equal but new list should keep the same button instances.

@@ -4,10 +4,12 @@
  * through UpdateUI, which runs whenever options are set or changed. Choices flow back when the
  * user picks a combo item, which writes that item's text into Options.PlanType. The shared
  * m_Updating flag keeps these two directions from feeding each other, because while one side is
- * writing, the other returns at once. The combo's items are rebuilt only when the options supply a
- * different list object of possible plan types.
+ * writing, the other returns at once. The combo offers only the usable plan types, that is, the
+ * possible plan types without null, blank and repeated entries. Its items are rebuilt only when
+ * the texts or the order of the usable plan types differ from what the combo shows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Cyvovo.Core.Actions;
 using Cyvovo.Core.Tools;
@@ -36,11 +38,11 @@
     // State
     private bool m_Updating = false;
     /// <summary>
-    /// The list the combo was last built from, compared by reference only. A list that is changed
-    /// in place without being replaced does not trigger a rebuild. If the first list seen is also
-    /// null, setup is skipped and the combo keeps its initial, empty state.
-    /// </summary>
-    private List<string> m_CurrentPossiblePlanTypes = null;
+    /// The plan types the combo shows at present, in display order. This is the control's own copy,
+    /// compared by content, so a list that the options change in place is noticed at the next
+    /// update. It starts out empty, like the combo itself.
+    /// </summary>
+    private readonly List<string> m_ShownPlanTypes = new List<string>();
     /// <summary>
     /// Maps plan type text to its gallery button so UpdateUI can select the item that matches
     /// Options.PlanType.
@@ -75,6 +77,9 @@
       {
         // Clearing the selection writes null as the plan type.
         Options.PlanType = m_PlanTypeCombo.SelectedItem?.Text;
+        // UpdateUI is held off by the flag, so the enabled state is refreshed here. Picking the only
+        // plan type leaves nothing further to choose.
+        UpdatePlanTypeComboEnabled();
       }
       finally
       {
@@ -121,8 +126,9 @@
         try
         {
           m_StandardLabel.Text = options.Standard;
-          if (!IsPlanTypeComboUpToDate(options.PossiblePlanTypes))
-            SetupPlanTypeCombo(options.PossiblePlanTypes);
+          var usablePlanTypes = GetUsablePlanTypes(options.PossiblePlanTypes);
+          if (!IsPlanTypeComboUpToDate(usablePlanTypes))
+            SetupPlanTypeCombo(usablePlanTypes);
           // A null, blank or unknown plan type clears the selection. For example, PlanType "X"
           // with possible types ["A","B"] leaves nothing selected.
           if (!string.IsNullOrWhiteSpace(options.PlanType) &&
@@ -135,6 +141,8 @@
             // First item might not be selected automatically
             m_PlanTypeCombo.SelectedItem = null;
           }
+          // Depends on the selection, so it has to come after it.
+          UpdatePlanTypeComboEnabled();
         }
         finally
         {
@@ -144,47 +152,82 @@
     }
 
     /// <summary>
-    /// Identity check only: an equal but newly created list still counts as changed and causes a
-    /// rebuild.
-    /// </summary>
-    private bool IsPlanTypeComboUpToDate(List<string> possiblePlanTypes) => ReferenceEquals(possiblePlanTypes, m_CurrentPossiblePlanTypes);
-
-    private void SetupPlanTypeCombo(List<string> possiblePlanTypes)
+    /// Reduces the possible plan types to those the combo can offer. Null and blank entries are
+    /// left out, because UpdateUI never selects an item for them, and the first occurrence of a
+    /// repeated entry wins. For example, ["A",null,"B"," ","A"] gives A and B. A null list gives an
+    /// empty one. Texts are compared exactly and are not trimmed, because the chosen text is
+    /// written to Options.PlanType as it stands.
+    /// </summary>
+    private static List<string> GetUsablePlanTypes(List<string> possiblePlanTypes)
+    {
+      var usablePlanTypes = new List<string>();
+      if (possiblePlanTypes == null)
+        return usablePlanTypes;
+      var seenPlanTypes = new HashSet<string>();
+      foreach (var possiblePlanType in possiblePlanTypes)
+      {
+        if (string.IsNullOrWhiteSpace(possiblePlanType))
+          // Not a plan type that could be shown as selected
+          continue;
+        if (!seenPlanTypes.Add(possiblePlanType))
+          // Duplicate possible plan type
+          continue;
+        usablePlanTypes.Add(possiblePlanType);
+      }
+      return usablePlanTypes;
+    }
+
+    /// <summary>
+    /// Content check: the same texts in the same order need no rebuild, whichever list object they
+    /// come from.
+    /// </summary>
+    private bool IsPlanTypeComboUpToDate(List<string> usablePlanTypes) => usablePlanTypes.SequenceEqual(m_ShownPlanTypes);
+
+    /// <summary>
+    /// Enables the combo only when picking an item would change something. Several types always
+    /// give a choice. A single type is shown but disabled once it is selected. While it is not
+    /// selected, for example with PlanType "X" and the only possible type "A", it stays pickable,
+    /// since the user could not get to a valid plan type otherwise. An empty combo is disabled.
+    /// </summary>
+    private void UpdatePlanTypeComboEnabled()
+    {
+      var hasSeveralPlanTypes = m_ShownPlanTypes.Count > 1;
+      var hasUnselectedSinglePlanType = m_ShownPlanTypes.Count == 1 && m_PlanTypeCombo.SelectedItem == null;
+      m_PlanTypeCombo.Enabled = hasSeveralPlanTypes || hasUnselectedSinglePlanType;
+    }
+
+    /// <summary>
+    /// Rebuilds the combo's items. Expects the result of GetUsablePlanTypes, so the entries are
+    /// neither null nor repeated.
+    /// </summary>
+    private void SetupPlanTypeCombo(List<string> usablePlanTypes)
     {
       m_PlanTypeCombo.BeginUpdate();
       try
       {
-        // Both the lookup map and the visible items are cleared together so they stay in step.
+        // The record of shown types, the lookup map and the visible items are cleared and filled
+        // together so they stay in step. If building an item throws, the record lists only the
+        // finished items, and the next update rebuilds the combo.
+        m_ShownPlanTypes.Clear();
         m_PlanTypeToItemMap.Clear();
         m_PlanTypeCombo.RibbonChunkItems.Clear();
-        if (possiblePlanTypes != null)
+        foreach (var planType in usablePlanTypes)
         {
-          foreach (var possiblePlanType in possiblePlanTypes)
+          var galleryButton = new UiRibbonGalleryButton(planType, "PT:" + planType)
           {
-            // The first occurrence wins. For example, ["A","B","A"] produces two items, A and B.
-            if (m_PlanTypeToItemMap.ContainsKey(possiblePlanType))
-              // Duplicate possible plan type
-              continue;
-            var galleryButton = new UiRibbonGalleryButton(possiblePlanType, "PT:" + possiblePlanType)
-            {
-              Padding = new Padding(1),
-              Margin = new Padding(1),
-              Stretch = true
-            };
-            m_PlanTypeCombo.RibbonChunkItems.Add(galleryButton);
-            m_PlanTypeToItemMap.Add(possiblePlanType, galleryButton);
-          }
+            Padding = new Padding(1),
+            Margin = new Padding(1),
+            Stretch = true
+          };
+          m_PlanTypeCombo.RibbonChunkItems.Add(galleryButton);
+          m_PlanTypeToItemMap.Add(planType, galleryButton);
+          m_ShownPlanTypes.Add(planType);
         }
-        // Enabled only when there is a real choice. A single type is shown but disabled, and an
-        // empty or null list also disables the combo.
-        m_PlanTypeCombo.Enabled = possiblePlanTypes != null && possiblePlanTypes.Count > 1;
       }
       finally
       {
         m_PlanTypeCombo.EndUpdate();
       }
-      // Recorded after EndUpdate, and only when the rebuild completes without throwing.
-      m_CurrentPossiblePlanTypes = possiblePlanTypes;
     }
 
     #endregion
